A hitscan shot misjudges what stands between the shooter and a target. Obstacle distances and target distances are measured from different starting points, so a target standing just in front of a wall can be treated as behind it. A multi-hit shot then skips that target, and with pvpStatus 2 or more the damage is halved for a wall that was never in the way. A target's own body can also count as cover for itself. Only obstacles that really stand in front of a target, and are not part of it, should block or weaken the shot.

The shot makes two physics queries and then compares their distances as if they shared a scale. The obstacle ray starts at `origin`, the position of `ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a`. The target sweep starts at `castOrigin`, which is 0.55 units behind this object's own position along the normalized direction. Each `RaycastHit.distance` is relative to the start of its own query, so the two numbers differ by however far `origin` lies ahead of `castOrigin`, and by the sphere's radius on top.

Two decisions depend on that comparison. In multi-hit mode a target is skipped when `hit.distance > obstacleDistance`. With pvpStatus 2 or more, the falloff loop counts obstacles until `obstacleHit.distance >= targetHit.distance`, and each one counted multiplies the damage by 0.5. If `origin` is in front of the body, as it probably is for a held weapon, the target's number comes out too large and both decisions go against it.

A worked case shows the size of the error. Suppose the body is at z = 0, `origin` is at z = 0.8, the shot goes along +z, and the sweep radius is 0.1. A wall at z = 10 gives an obstacle distance of 9.2. A target whose front surface is at z = 9.5 stands half a unit before the wall, yet its sweep distance is 9.5 - 0.1 + 0.55 = 9.95. Since 9.95 exceeds 9.2, multi-hit drops it, and the falloff loop counts the wall and turns 100 damage into 50.

What I want is the target's depth along the shot from `origin`, the same quantity the obstacle ray reports. Projecting the contact point onto the normalized direction gives exactly that: 9.5 - 0.8 = 8.7 in the example. That is below 9.2, so multi-hit keeps the target and no obstacle is counted, leaving 100 damage. A target at z = 10.5, behind the same wall, projects to 9.7 and is still skipped or halved as it should be.

I considered simply subtracting the gap between the two starting points from `hit.distance`. That is smaller, but a sphere cast reports how far the centre travels, which for a head-on hit is one radius short of the surface. The radius is a setting, and with a wide one a target well behind a thin wall would slip in front of it. The contact point does not have that slack. A plain `Vector3.Distance` to the contact point is no better, because it also adds the sideways offset between the two lines.

Moving one of the casts would also put both on one scale, but it changes more than the comparison. Starting the sweep at `origin` could lose targets that stand closer than that point, which the step back of 0.55 units seems meant to catch. Starting the ray at `castOrigin` could pick up geometry beside or behind the shooter. I leave both queries as they are and convert only when comparing.

The projection has one trap. When a sphere cast already overlaps a collider at its start, Unity reports distance 0 and a zero contact point, and projecting that would give a meaningless number tied to the world origin. Such a target is touching the start of the sweep, so I treat its depth as 0. No obstacle distance is below 0, so nothing counts as standing in front of it, which matches what a distance of 0 yields in today's comparisons.

The second fault comes from the masks. `obstacleMask` is 262145, which includes bit 0, and with pvpStatus 2 or more the target mask gains bit 0 as well. A player with a collider on that layer can therefore appear in both lists. Take the same target at z = 9.5 with no wall: the ray hits its body at 8.7, the sweep says 9.95, and the target is halved by itself. After the projection the two values are about equal, so rounding alone would decide. The count therefore has to skip obstacle hits whose root is the target's root, and not rely on the comparison.

That exclusion means one shared nearest obstacle distance no longer suits multi-hit, because the nearest obstacle may be the very target being judged. Both decisions are really the same question, how many obstacles stand before this target, so I put it in one helper, `CountObstaclesBefore`. Multi-hit skips when the count is above zero, and falloff uses the count as its exponent. `obstacleDistance` then has no purpose and goes, while the static assignment in the same block stays.

The boundary stays as it is. The multi-hit check was strict and the falloff loop stopped at equality, so an obstacle at exactly the target's distance did not count in either, and the helper keeps `>=` as its stopping condition. It also still depends on ascending obstacle order, which the comment beside the sort already requires. With no obstacles the count is zero, so multi-hit discards nothing for distance, just as the full-range default intended.

Another player's body standing before a target still counts as an obstacle for that target if the ray hits it, since only the target's own root is exempt. An obstacle hit whose collider has gone is counted as before, because there is no root left to compare. The order in which targets are considered is unaffected, since the target list and its sort are not involved in the conversion. The comments that describe a nearest-distance cap need to follow the new rule.

A test scene should pin the wall at z = 10 with targets at 9.5 and 10.5, in multi-hit mode and with pvpStatus 2, expecting the near one at full damage and the far one skipped or halved. It should add a player whose collider is on layer 0 with no wall, expecting no reduction, and a target overlapping the sweep's start with a wall behind it. A wide radius with a target just behind a thin wall is worth including, as it separates the projection from the simpler subtraction.

@@ -2,8 +2,10 @@
  * Fires one hitscan shot. It first casts a ray for obstacles along the direction, then
  * sphere-casts for targets, and chooses which targets are hit. It then works out each hit's
  * damage, applies it, and draws a trace whose length depends on whether anything was hit. The
- * obstacle pass must run first, because its nearest distance caps multi-hit targets and its hit
- * list drives damage falloff when pvpStatus is 2 or more. Settings come from wUniqueAttributes,
+ * obstacle pass must run first, because its hit list decides which targets a multi-hit shot can
+ * reach and drives damage falloff when pvpStatus is 2 or more. The two casts start at different
+ * points, so their raw distances must not be compared with each other; CountObstaclesBefore
+ * brings them onto one scale. Settings come from wUniqueAttributes,
  * weaponHitAmount and a per-hit multiplier array, and currentWeaponHitCount indexes that array
  * during the shot.
  */
@@ -43,19 +45,16 @@
         System.Int32 obstacleMask = 262145;
         Vector3 origin = ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position;
         // The obstacle cast starts at the transform of
-        // ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a and uses a fixed layer bitmask.
+        // ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a and uses a fixed layer bitmask. The
+        // distances of these hits are measured from that point.
         RaycastHit[] obstacleHits = Physics.RaycastAll(origin, (Vector3)direction, RuntimeServices.UnboxSingle(range), obstacleMask);
         ALRANOR_851aa03e5a320417686ea4f0413638f5a44eb2ef -= ALRANOR_7f34d611d330f11a17c3bf19afa59f795a6d175c;
-        // Later code treats index 0 as the nearest obstacle and stops counting at the first
-        // obstacle not closer than a target, so it relies on this sort giving ascending distance.
+        // CountObstaclesBefore stops counting at the first obstacle not closer than a target, so
+        // it relies on this sort giving ascending distance.
         System.Array.Sort(obstacleHits, new Comparison<RaycastHit>(CompareObstacleHits));
         ALRANOR_7be9cadfcd7bea88751ab01fca9a83dcb97bf45c = (int)(98 + ALRANOR_be63f38fecd07e71be312921e4c8f962190ff761);
-        // With no obstacle the limit stays at full range, so the multi-hit distance check never
-        // discards a target.
-        System.Single obstacleDistance = RuntimeServices.UnboxSingle(range);
         if (obstacleHits.Length > 0)
         {
-            obstacleDistance = obstacleHits[0].distance;
             ALRANOR_851aa03e5a320417686ea4f0413638f5a44eb2ef = (int)(ALRANOR_baef59b35f1bfdb9b37db26a98e77ec3ad0841da + ALRANOR_b7f97866c2bded92bf1ecf2878574476db3ae3c7);
         }
         // Every obstacle hit that still has a collider gets the same call that each applied target
@@ -74,6 +73,8 @@
             targetMask |= 1 << (playerLayer & 31) | 1;
             ALRANOR_a50e2ad83bb5357747e371a5ebd355d580302ac2 = (int)155f;
         }
+        // The distances of the sweep hits are measured from castOrigin, not from the origin of the
+        // obstacle cast, and they tell how far the centre of the sphere travelled.
         // The sweep starts 0.55 units behind this object's own position along the normalized
         // direction, so it begins slightly behind the shooter rather than at it.
         Vector3 castOrigin = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.transform.position, RuntimeServices.InvokeBinaryOperator("op_Multiply", direction.GetType().GetProperty("normalized").GetValue(direction, null), 0.55f));
@@ -128,14 +129,14 @@
         List<RaycastHit> confirmedHits = new System.Collections.Generic.List<RaycastHit>();
         // Each root object is counted once, and its first collider in sorted order is kept.
         // Example: with maxTargets 3 and hits A, A, B, C, D, the confirmed hits are A, B and C. In
-        // multi-hit mode, targets farther than the nearest obstacle are skipped.
+        // multi-hit mode, targets with an obstacle in front of them are skipped.
         for (System.Int32 index = 0; index < targetHits.Length && hitObjects.Count < maxTargets; index++)
         {
             RaycastHit hit = targetHits[index];
             if (!(bool)hit.collider) continue;
             if (multiHit)
             {
-                if (hit.distance > obstacleDistance) continue;
+                if (CountObstaclesBefore(obstacleHits, hit, origin, (Vector3)direction) > 0) continue;
             }
             GameObject hitRoot = hit.collider.transform.root.gameObject;
             if (hitObjects.Contains(hitRoot)) continue;
@@ -182,12 +183,7 @@
             // in front turn 100 into 100 × 0.5² = 25.
             if (pvpStatus >= 2)
             {
-                System.Int32 obstaclesBefore = 0;
-                foreach (RaycastHit obstacleHit in obstacleHits)
-                {
-                    if (obstacleHit.distance >= targetHit.distance) break;
-                    obstaclesBefore++;
-                }
+                System.Int32 obstaclesBefore = CountObstaclesBefore(obstacleHits, targetHit, origin, (Vector3)direction);
                 hitDamage *= Mathf.Pow(falloffPerObstacle, obstaclesBefore);
                 ALRANOR_e3207b1378e5dcd6de4d96ffc2d36c5176b8cbed = (int)(49.25f + ALRANOR_55cbb92abb0c7ca2fd44dd34da039ee081090e80);
             }
@@ -234,6 +230,39 @@
     }
     
     /// <summary>
+    /// Returns how far along the shot the contact point of a sweep hit lies from origin. This is
+    /// the scale of the obstacle ray, which starts at origin, so the result can be compared with
+    /// obstacle distances. Any sideways offset between the two casts is ignored.
+    /// </summary>
+    private static System.Single DistanceAlongShot(RaycastHit sweepHit, Vector3 origin, Vector3 shotDirection)
+    {
+        // A sweep that already overlaps a collider where it starts reports distance 0 and a zero
+        // contact point. Nothing can stand in front of such a target.
+        if (sweepHit.distance <= 0f) return 0f;
+        return Vector3.Dot(sweepHit.point - origin, shotDirection.normalized);
+    }
+
+    /// <summary>
+    /// Counts the obstacles that stand between origin and the target. obstacleHits must be in
+    /// ascending order of distance from origin, and targetHit must still have its collider.
+    /// </summary>
+    private static System.Int32 CountObstaclesBefore(RaycastHit[] obstacleHits, RaycastHit targetHit, Vector3 origin, Vector3 shotDirection)
+    {
+        System.Single targetDistance = DistanceAlongShot(targetHit, origin, shotDirection);
+        Transform targetRoot = targetHit.collider.transform.root;
+        System.Int32 obstaclesBefore = 0;
+        foreach (RaycastHit obstacleHit in obstacleHits)
+        {
+            if (obstacleHit.distance >= targetDistance) break;
+            // The obstacle and target masks can share a layer, so the ray may also have hit the
+            // target itself. A target is no cover for itself.
+            if (obstacleHit.collider != null && obstacleHit.collider.transform.root == targetRoot) continue;
+            obstaclesBefore++;
+        }
+        return obstaclesBefore;
+    }
+
+    /// <summary>
     /// Recomputes three static fields from other static fields and sets a fourth to -63.
     /// </summary>
     private static void ShuffleCounters(object arg0, object arg1, object arg2, object arg3, object arg4)
